In a message box with more than one button, the arrow keys move the focus, but Enter ignores it. With Yes, No and Cancel, moving to No and pressing Enter still answers Yes, so a user can confirm the very thing they meant to refuse. Enter should give the result of the focused button, and the first button's result when none of the dialog's buttons has the focus, as today.

In the three-button sets, pressing left on the last button also jumps to the first and skips the middle. It should go to the middle one. Escape and mouse clicks stay as they are.

The dialog links its buttons for left and right key navigation and puts the keyboard focus on Button1 when the buttons are set up, so it clearly means to be usable without a mouse. The Enter path does not keep that promise. OnButtonClickToOK looks only at _buttons and picks one fixed result per set: OK for the OK and OKCancel sets, YES for YesNo and YesNoCancel, RETRY for RetryCancel, ABORT for AbortRetryIgnore. Nothing in it asks where the focus is, so whatever the user has moved to makes no difference.

Take the YesNoCancel set. The focus starts on Button1, labelled Yes. One press of right follows Button1's onRight link to Button2, labelled No. Enter then runs OnButtonClickToOK, which reaches the YesNoCancel case and closes with YES. The highlighted button says No and the caller is told Yes. Callers can receive the outcome through the onFinished callback of MessageBox.Show, so a wrong answer here probably triggers a real action rather than a cosmetic slip.

The second fault sits in the links themselves. In both three-button sets Button1 goes right to Button2, Button2 goes right to Button3, and Button3 goes right to Button1, which is a proper ring. Going left, Button1 goes to Button3 and Button2 goes to Button1, but Button3 also goes to Button1. From the last button, left therefore skips the middle one, and the middle one cannot be reached by pressing left at all. Both faults belong to the same job, answering the box from the keyboard, and once Enter follows the focus a wrong link leads straight to a wrong answer, so I want to fix them together.

For Enter, I work out which button is focused and hand its number to OnButtonClick, the method the mouse clicks already go through. A small helper compares UICamera.selectedObject with Button2 and Button3 and returns 2 or 3, and otherwise returns 1. The alternative is to keep the switch in OnButtonClickToOK and add the focus to every case, but that would be a second copy of the mapping from button position to result, free to drift from the one used for clicks. Sharing the click path means Enter on a button and a click on it cannot disagree.

That only works if index 1 yields what Enter yields today for an untouched dialog. The results I expect are OK, OK, YES, RETRY, YES and ABORT for the six sets, and CANCEL for an unknown set, as the present default case has it. OnButtonClick should give exactly those for index 1, since they are the first button's results, and I check that set by set before relying on it. The user who simply presses Enter then sees no difference.

The fallback to 1 matters because the selected object is not always one of the three buttons. It may be null, or it may be some other widget if the user has pressed the mouse elsewhere in the interface. In those cases the dialog keeps answering with its first button, as it does now. The opposite choice, ignoring Enter until a button regains the focus, would take away a key that works today, so I do not want it. I compare game objects rather than label texts, because the labels go through the localize function and differ by language.

I read UICamera.selectedObject because SetButtons already assigns it to give Button1 the focus, so it is the dialog's own notion of where the keyboard is. The assumption is that UIKeyNavigation moves that same property when it follows onLeft and onRight. I believe it does, but NGUI versions may differ in how they track the focus, so it has to be confirmed against the version in the project. NGUI may also send its own click to the selected button on Enter. If so, both routes now name the same button instead of contradicting each other.

With the new lines the same example comes out right. In YesNoCancel, right and then Enter finds Button2 selected, the helper returns 2, and the dialog should close with NO. For the links, left from Button1 goes to Button3 as before, and left again now goes to Button2 instead of back to Button1. Enter there should also give NO, where today the two presses of left end on Button1 and the answer is YES.

Escape has its own method and I leave it alone, since cancelling should not depend on the focus. OnButtonClickToOK keeps its name and its try/catch, so an exception while reading the focus still goes to ExceptionManager. The comments need care as well: the summary saying that Enter equals the first button becomes false, and the file header and the note at the initial focus should say how Enter and the focus relate.

Tests should pin down Enter for each set with the initial focus, then with each other button selected, comparing the result with a click on that button. One case should select an object outside the dialog, and one should select nothing, both expecting the first button's result. For both three-button sets, following onLeft from Button1 should visit Button3, Button2 and then Button1, and following onRight should still visit Button2, Button3 and Button1.

@@ -2,7 +2,8 @@
  * Fills a message-box dialog: callers chain SetTitle, SetMessage, SetTextColor, SetTextAlignment
  * and SetButtons on the same instance. SetButtons stores the button set in _buttons, hides all
  * three buttons, then shows and labels the ones that set needs and links them for left/right key
- * navigation. Button clicks and Escape or Enter in Update are turned into a MessageBoxDialogResult
+ * navigation. Button clicks and Escape or Enter in Update (Enter stands for the button that has
+ * the keyboard focus) are turned into a MessageBoxDialogResult
  * through _buttons and passed to Close. On LateReposition, Setup sizes the label, body, header,
  * footer and window from the printed text, and then the scroll view is reset. Most methods send
  * exceptions to ExceptionManager.ProcessException instead of letting them escape.
@@ -134,7 +135,7 @@
       SetUpButtons( buttons, localize);
 
 			// Gives keyboard focus to Button1, which is the first visible button in every set the
-			// switch handles.
+			// switch handles, so Enter answers with the first button until the focus is moved.
 			UICamera.selectedObject = Button1.gameObject;
 
 			return this;
@@ -260,12 +261,13 @@
                         ShowButton( Button1, localize( "Yes"));
                         ShowButton( Button2, localize( "No"));
                         ShowButton( Button3, localize( "Cancel"));
-                        // With three buttons, moving right goes 1 to 2 to 3 and back to 1.
+                        // With three buttons, moving right goes 1 to 2 to 3 and back to 1, and
+                        // moving left goes 1 to 3 to 2 and back to 1.
                         Button1.GetComponent<UIKeyNavigation>().onLeft = Button3.gameObject;
                         Button1.GetComponent<UIKeyNavigation>().onRight = Button2.gameObject;
                         Button2.GetComponent<UIKeyNavigation>().onLeft = Button1.gameObject;
                         Button2.GetComponent<UIKeyNavigation>().onRight = Button3.gameObject;
-                        Button3.GetComponent<UIKeyNavigation>().onLeft = Button1.gameObject;
+                        Button3.GetComponent<UIKeyNavigation>().onLeft = Button2.gameObject;
                         Button3.GetComponent<UIKeyNavigation>().onRight = Button1.gameObject;
                         break;
 
@@ -278,7 +280,7 @@
                         Button1.GetComponent<UIKeyNavigation>().onRight = Button2.gameObject;
                         Button2.GetComponent<UIKeyNavigation>().onLeft = Button1.gameObject;
                         Button2.GetComponent<UIKeyNavigation>().onRight = Button3.gameObject;
-                        Button3.GetComponent<UIKeyNavigation>().onLeft = Button1.gameObject;
+                        Button3.GetComponent<UIKeyNavigation>().onLeft = Button2.gameObject;
                         Button3.GetComponent<UIKeyNavigation>().onRight = Button1.gameObject;
                         break;
                 }
@@ -398,47 +400,31 @@
 		}
 
         /// <summary>
-        /// Enter gives the same result as clicking the first button of the current set.
+        /// Position (1 to 3) of the button that has the keyboard focus. Gives 1 when the focus is
+        /// on none of the three, for example after a mouse press somewhere else.
+        /// </summary>
+        private int GetFocusedButtonIndex()
+		{
+			var focused = UICamera.selectedObject;
+
+			if (focused == Button2.gameObject)
+				return 2;
+
+			if (focused == Button3.gameObject)
+				return 3;
+
+			return 1;
+		}
+
+        /// <summary>
+        /// Enter gives the same result as clicking the button that has the keyboard focus, or the
+        /// first button of the current set when no button has it.
         /// </summary>
         private void OnButtonClickToOK()
 		{
 	  try
 	  {
-		int dialogResult;
-
-		switch (_buttons)
-		{
-		  case MessageBoxButtons.OK:
-			dialogResult = (int)MessageBoxDialogResult.OK;
-			break;
-
-		  case MessageBoxButtons.OKCancel:
-
-			dialogResult = (int)MessageBoxDialogResult.OK;
-			break;
-
-		  case MessageBoxButtons.YesNo:
-			dialogResult = (int)MessageBoxDialogResult.YES;
-			break;
-
-		  case MessageBoxButtons.RetryCancel:
-			dialogResult = (int)MessageBoxDialogResult.RETRY;
-			break;
-
-		  case MessageBoxButtons.YesNoCancel:
-			dialogResult = (int)MessageBoxDialogResult.YES;
-			break;
-
-		  case MessageBoxButtons.AbortRetryIgnore:
-			dialogResult = (int)MessageBoxDialogResult.ABORT;
-			break;
-
-		  default:
-			dialogResult = (int)MessageBoxDialogResult.CANCEL;
-			break;
-						}
-
-						Close(dialogResult);
+		OnButtonClick( GetFocusedButtonIndex());
 			  }
 	  catch (Exception ex)
 	  {
